Make `BuildJsonResponseFromString` on the event success object cope with JSON that is valid but is not an object, such as an array. Today such text throws away whatever response was already stored, and a missing object is passed on to be copied. The constructor already treats a response value with no object form as no response.

Text without a JSON object should be ignored: a response stored earlier stays as it was, and one that was null stays null rather than becoming empty. Text holding an object must still replace the old response, and construction must give the results it gives now.

There are two ways to fill `JsonResponse`, and they disagree about what counts as a usable response. The constructor looks up the response node, returns if it is null, returns again if its `AsObject` is null, and only then creates a dictionary. `BuildJsonResponseFromString` makes just the first of those checks. Once `JSON.Parse` gives back something non-null, it assigns a new empty dictionary to the property and hands `parsedJson.AsObject` to `AdjustUtils.WriteJsonResponseDictionary` without asking whether there is an object at all.

The order of those two steps makes it worse. The property is overwritten before anything is known about the input, so the earlier response is gone even when the new text has nothing to offer. What the writer does with a null object I still have to check; it probably enumerates its argument and throws. Either way the instance is left with an empty dictionary, which reads as a response that arrived with no fields, not as one that was never there.

Take an instance whose `JsonResponse` holds one entry, `status` with `ok`, and call the method with `[1, 2]`. Under the present lines the parsed node is not null, the entry is discarded, `JsonResponse` becomes an empty dictionary and a null object goes to the writer. Under the new lines the array yields no dictionary, the method returns, and the `status` entry is still there. If `JsonResponse` was null before the call, it stays null instead of turning into an empty dictionary.

With `{"status":"done"}` the outcome is the same before and after: the old dictionary is dropped and a new one is filled from the object. An empty object, `{}`, deserves the same care, because it does have an object form. It should still replace the earlier response with a freshly created dictionary, so the test has to be whether an object exists and not whether it has any keys.

I could simply copy the second check into `BuildJsonResponseFromString`, but the two paths drifted apart precisely because each spells out its own rule. I prefer one private helper, `ReadResponseObject`, that takes a node and returns either a filled dictionary or null. The constructor can assign its result directly, since null is what the property holds at that point anyway. The method has to look at the result first, because there null means leaving things alone. The helper keeps both comparisons separate and in the constructor's order, node first and then `AsObject`, so a missing key is settled before anything asks for its object form.

Keeping the earlier dictionary, as opposed to resetting the property to null, follows what the method already does when the parse result is null: it returns and touches nothing. Text that parses into the wrong shape is no more informative than text that does not parse, so the two cases ought to end alike. I also leave the return type as `void`. Reporting success through a return value would alter a public signature, and a caller who cares can inspect `JsonResponse`.

Building into a local dictionary has a further benefit. If the writer fails partway through an object, the property has not been assigned yet, so the instance keeps its earlier response and not a half-copied one. The exception itself still reaches the caller, and I do not want to swallow it here. The comment at the top of the class says the method can fill or replace the response later, which needs the condition that the text holds a JSON object, and the comment about each call discarding the earlier dictionary needs the same correction.

Tests should pin down the array case twice, once with a response already stored and once with null, checking that the property is unchanged and that no exception escapes. Beside those I want an object replacing an earlier response, with none of the old keys surviving, and `{}` producing an empty dictionary. For the constructor, a missing response key and a response key holding an array should both leave `JsonResponse` null while `EventToken` is still set.

@@ -2,7 +2,8 @@
  * Holds the outcome of a successfully tracked event, read from a JSON string through AdjustUtils
  * key lookups. The parsing constructor fills the text properties first and creates JsonResponse
  * only when the response key holds a JSON object, so JsonResponse can be null while the other
- * fields are set. BuildJsonResponseFromString can fill or replace it later.
+ * fields are set. BuildJsonResponseFromString can fill or replace it later, but only from text
+ * that holds a JSON object; any other parsed value leaves JsonResponse as it was.
  */
 using System.Collections.Generic;
 
@@ -33,32 +34,21 @@
             EventToken = AdjustUtils.GetJsonString(parsedJson, AdjustUtils.KeyEventToken);
             
             var jsonResponseNode = parsedJson[AdjustUtils.KeyJsonResponse];
-            if(jsonResponseNode == null)
-            {
-                return;
-            }
-            
-            // A response value with no object form also leaves JsonResponse null, not empty.
-            if(jsonResponseNode.AsObject == null)
+            // A missing response, or one with no object form, leaves JsonResponse null, not empty.
+            JsonResponse = ReadResponseObject(jsonResponseNode);
+        }
+
+        public void BuildJsonResponseFromString(string jsonResponseString)
+        {
+            var newResponse = ReadResponseObject(JSON.Parse(jsonResponseString));
+            // Without a JSON object there is nothing to store, so an earlier dictionary is kept.
+            if(newResponse == null)
             {
                 return;
             }
 
-            JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, JsonResponse);
-        }
-
-        public void BuildJsonResponseFromString(string jsonResponseString)
-        {
-            var parsedJson = JSON.Parse(jsonResponseString);
-            if(parsedJson == null)
-            {
-                return;
-            }
-
-            // Each call discards any earlier dictionary and fills a new one.
-            JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(parsedJson.AsObject, JsonResponse);
+            // Each call that brings an object discards any earlier dictionary.
+            JsonResponse = newResponse;
         }
         
         public string GetJsonResponse()
@@ -66,5 +56,25 @@
             // Turns the stored dictionary back into compact JSON text.
             return AdjustUtils.GetJsonResponseCompact(JsonResponse);
         }
+
+        // Copies a parsed node into a new dictionary. Returns null when the node is missing or
+        // is not a JSON object; an empty object gives an empty dictionary.
+        private static Dictionary<string, object> ReadResponseObject(JSONNode node)
+        {
+            if(node == null)
+            {
+                return null;
+            }
+
+            var responseObject = node.AsObject;
+            if(responseObject == null)
+            {
+                return null;
+            }
+
+            var response = new Dictionary<string, object>();
+            AdjustUtils.WriteJsonResponseDictionary(responseObject, response);
+            return response;
+        }
     }
 }
